After a burst of damage numbers, the font pool keeps its idle sprites for as long as it lives, and nothing outside can release them. Let callers shrink the idle set to a chosen number and learn how many were dropped, without touching sprites still on screen.

The pool only ever gives up a sprite at the moment one comes back: as the header says, Enqueue destroys a returned sprite once the queue is over its limit, and otherwise deactivates and keeps it. So a busy fight can fill the queue, and those inactive objects then stay under the pool object until something takes them out through Dequeue. Pools are held in a dictionary keyed by EFontColor, so this idle stock exists once per colour in use. A quiet moment such as a map change is probably when a caller would want the memory back.

I want an explicit Trim on the pool that takes the number of idle sprites to keep. Lowering the limit instead would not be enough, since the limit is only consulted when a sprite is returned, and it would also alter how the pool behaves in the next fight. A timer inside the pool would have to guess when things are quiet, which the caller knows better. Trim leaves the limit alone, so the queue can grow again afterwards.

Taking sprites from the queue before destroying them matters, because Object.Destroy only takes effect later in the frame; once out of the queue, a doomed sprite cannot be handed out by a Dequeue in that same frame. Sprites already handed out are not in the queue, so numbers on screen are safe. A negative argument has to count as zero, otherwise the loop would try to dequeue from an empty queue and throw.

With 8 idle sprites there is no call today that brings them down to 3 without handing five out. Trim(3) destroys the five that have waited longest, leaves 3 and returns 5. Trim(10) on the same queue does nothing and returns 0, and Trim(-1) empties it and returns 8. A test should pin those three results, plus a dequeued sprite surviving Trim(0). The header summary should mention the new way sprites get destroyed.

@@ -2,7 +2,8 @@
  * Keeps a capped queue of inactive damage sprites under a "DamageFontPool" object, and makes new
  * ones from an asynchronously loaded prefab when the queue is empty. Dequeue returns null until
  * that prefab has loaded. Enqueue deactivates and reparents returned sprites, or destroys them
- * once the queue is over its limit.
+ * once the queue is over its limit. Trim destroys queued sprites on request, down to a given
+ * number.
  */
 using System.Collections.Generic;
 using NBase.NObject.NFlyweight;
@@ -48,6 +49,21 @@
             _queueSprite.Enqueue(font);
         }
 
+        // Destroys the longest-queued sprites until at most keep remain, and returns how many were
+        // destroyed. Sprites handed out by Dequeue are not in the queue, so they are left alone.
+        public int Trim(int keep)
+        {
+            var target = Mathf.Max(keep, 0);
+            var destroyed = 0;
+            while (_queueSprite.Count > target)
+            {
+                Object.Destroy(_queueSprite.Dequeue().gameObject);
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
         public EzPackedSprite Dequeue()
         {
             // Returns null while the prefab is not loaded yet; AddSprite ignores a null sprite.
